Hand-made map files are read with no checks at all. A row shorter than the first crashes the loader with a bare index error. A longer row is silently cut off. A typo such as a letter that is no terrain becomes an invalid terrain value that surfaces much later in the game. An empty file fails with an index error too. Loading a map file should reject such files up front, with a clear error that names the file, the line and, where it applies, the column of the first fault. Valid maps must load exactly as they do now.

The file-based overload of SinglePlayerBattleMultiAI reads every line of the map file and drops the empty ones. It sizes the Map from the length of the first row and the number of rows. Then, for every hex, it looks up the character at rows[hex.Y][hex.X]. A 'C' becomes a city on grass, and every other character is turned into a HexTypeId through TerrainCharacters.IndexOf. Nothing in that path asks whether the file is well formed.

Several faults follow from that. If the file is empty or has only blank lines, rows[0] throws an IndexOutOfRangeException before a map exists. If a later row is shorter than the first, the lookup for a hex past its end throws the same exception, and nothing tells the map author which line is wrong. A longer row is silently truncated, because the map is only as wide as the first row. Worst is an unknown character. IndexOf returns -1, and the cast stores (HexTypeId)-1 into the hex. That probably breaks some rule lookup much later, far from the cause. A row with trailing spaces is also treated as wider than its neighbours, and a line of only spaces counts as a row.

Take a file whose two rows are "gggg" and "ggg". Today the map is 4 by 2 and the loop fails at hex (3, 1) with an index error. With "ggxg" as the first row, today the hex at column 3 silently gets terrain -1. After the change, the first file raises an InvalidDataException saying that line 2 has 3 hexes where the first row has 4. The second raises one saying that line 1, column 3 holds the unknown character 'x'. Both messages carry the file path.

I want the checking to happen before the Map is built, so I move the reading into a private static helper that returns the validated rows. It is placed after NewBattle at the end of the class. The public overload keeps its signature and its loop; its first line changes to call the helper. The game calls it with a map name from its settings, and the tests call it with "tinytestmap.map", so both keep working as long as those files are well formed.

The helper pairs each line with its 1-based number before filtering out blank ones. That way the reported line number matches what an editor shows, even when blank lines come earlier in the file. It trims trailing whitespace from each line. A space was never a terrain character, so this cannot change any map that loads correctly today; it only stops stray spaces from making a row look ragged. Leading whitespace is kept, and it is reported as an unknown character, which is honest because it shifts the row.

The checks run in this order. First, an empty result raises "has no rows". Then each row in turn must match the first row's width. Then each of that row's characters must be either the city character or found in TerrainCharacters, before the next row is checked. Only the first fault is reported, which is enough for someone fixing a map by hand. I use InvalidDataException because the file exists and is readable but its content is wrong. A missing file still raises the FileNotFoundException from File.ReadAllLines, as it does today.

I also give 'C' a name, CityCharacter, next to TerrainCharacters. The loop and the validator then share one definition instead of two literals that could drift apart. I extend the summary on TerrainCharacters to state the rules the file now enforces: equal row widths, and blank lines and trailing whitespace ignored. The public method's summary mentions the new exception so callers know what to expect.

I considered going further, such as requiring at least one city per player. That would depend on opponentsAI and on how NewBattle places players, which this reader should not assume. It could also reject maps that load fine today. I leave it out and keep the change to the shape and alphabet of the file. Validating inside the hex loop would be simpler, but it could not catch rows longer than the first, and it would report by hex coordinates rather than file lines.

A test should pin down four things. The existing tiny test map still loads with the same size and cities. A ragged file raises an InvalidDataException whose message names the right line. A file with an unknown character names the right line and column, with blank lines before it counted. A file of only blank lines is rejected. It is also worth checking that trailing spaces on one row no longer make that row count as ragged.

@@ -7,9 +7,12 @@
     {
         /// <summary>
         /// A map file has one line per row and one character per hex: the terrain's index in this string,
-        /// or 'C' for a city site on grass.
+        /// or 'C' for a city site on grass. All rows must have the same number of hexes; blank lines and
+        /// trailing whitespace are ignored.
         /// </summary>
         private const string TerrainCharacters = "~-wgpfhmd";
+
+        private const char CityCharacter = 'C';
 
         private readonly string _mapsFolder;
 
@@ -20,15 +23,16 @@
 
         /// <summary>
         /// A battle on a map file of the maps folder; the local player is the first, the others are computer players.
+        /// Throws an InvalidDataException if the map file is empty, ragged or holds an unknown character.
         /// </summary>
         public Battle SinglePlayerBattleMultiAI(string mapName, int opponentsAI, int turns, BattleType battleType)
         {
-            var rows = File.ReadAllLines(Path.Combine(_mapsFolder, mapName)).Where(line => line.Length > 0).ToArray();
+            var rows = ReadMapRows(Path.Combine(_mapsFolder, mapName));
             var map = new Map(rows[0].Length, rows.Length);
             foreach (var hex in map.AllHexes)
             {
                 char c = rows[hex.Y][hex.X];
-                if (c == 'C')
+                if (c == CityCharacter)
                 {
                     map.Cities.Add(hex.Id);
                     c = 'g';
@@ -70,5 +74,34 @@
             battle.OriginalCurrentPlayer = battle.CurrentPlayer = battle.Players[0].OwningPlayerId;
             return battle;
         }
+
+        /// <summary>
+        /// The rows of a map file, without blank lines and trailing whitespace. Throws an InvalidDataException naming the line
+        /// and column of the first row that is ragged or holds a character that is neither a terrain nor a city site.
+        /// </summary>
+        private static string[] ReadMapRows(string path)
+        {
+            var lines = File.ReadAllLines(path)
+                .Select((line, index) => new { Text = line.TrimEnd(), Number = index + 1 })
+                .Where(line => line.Text.Length > 0)
+                .ToArray();
+            if (lines.Length == 0)
+                throw new InvalidDataException(string.Format("Map file '{0}' has no rows.", path));
+            int width = lines[0].Text.Length;
+            foreach (var line in lines)
+            {
+                if (line.Text.Length != width)
+                    throw new InvalidDataException(string.Format("Map file '{0}', line {1}: {2} hexes where the first row has {3}.",
+                        path, line.Number, line.Text.Length, width));
+                for (int x = 0; x < width; x++)
+                {
+                    char c = line.Text[x];
+                    if (c != CityCharacter && TerrainCharacters.IndexOf(c) < 0)
+                        throw new InvalidDataException(string.Format("Map file '{0}', line {1}, column {2}: unknown character '{3}'.",
+                            path, line.Number, x + 1, c));
+                }
+            }
+            return lines.Select(line => line.Text).ToArray();
+        }
     }
 }
